A grenade explosion has no physical effect on its surroundings. Enemies in reach take damage, but a loose crate or barrel beside the blast stays exactly where it was, so explosions feel weightless. Let designers give a grenade a push that throws nearby rigidbodies away from the blast, with optional extra lift. It should work whether or not the grenade leaves a damage zone. Cover must stop the push just as it stops damage, and the grenade's own team must not be thrown. Existing grenades must behave as they do now until somebody sets a push.

Explode has two outcomes. If damageObject is set, it instantiates a zone at the grenade's position and initialises it with a zero vector, the weapon and the sender. Otherwise it goes through colliders, keeps those a ray can reach, and resolves them to a target through ColliderToTarget. Neither path applies a force to a Rigidbody. A crate that is not a damage target is of no interest to the code, even when it sits right next to the blast.

The serialized fields confirm the gap. A designer can set the bounce limit, the fuse, the radius, the zone and an affector, but nothing about physical impact. I want two more settings beside explosionRadius: the strength of the push and an upward bias. Both default to zero, and a zero strength returns before any physics query, so a prefab that has never heard of the setting explodes as it does today. ShootingTests obtains a BulletGrenade through its own Bullet helper, and nothing it calls changes name or signature.

The obvious shortcut is to add the force inside the existing damage loop, next to the ColliderToTarget call. That fails in two ways. It would leave out grenades with a damageObject, which take the other branch, and it would skip plain props, since that block is entered only for colliders that resolve to a target. Props are the main thing I want to move. A separate PushBodies step, called once before the branch, serves both outcomes.

Running it before the branch also settles the order relative to Hit. The comment at the end of Explode says Hit may hide the grenade, and I would rather read its position and apply the push while it is still live. The price is that debris spawned by a target as it dies is not thrown, because it does not exist yet. That is acceptable for a first version.

Cover should mean the same thing for damage and for push. Today the rule sits inline: cast from the grenade toward the collider's closest point, up to explosionRadius, and accept only if the first hit is that same collider. I move that expression unchanged into IsExposed and use it from both places. Copying it would invite the two to drift apart, so that a wall would stop damage but let a shove through. The damage side keeps the same ray, length, mask and comparison, so its results do not move.

Rigidbodies and colliders are not one to one. A body built from three colliders would turn up three times in an overlap query and receive triple the push if I applied force per collider. I keep a HashSet of bodies already pushed and apply force once each. A body goes into the set only after one of its colliders has passed the exposure test, so a body whose first collider is behind a wall can still be pushed through a second one that sticks out. The grenade's own body is skipped, since it may well turn up in its own query.

For teams I follow the damage rule, whose comment says the target's team is compared directly with the grenade's Team, with no special case for -1. A target on the same team is therefore not pushed, which probably covers the sender as well. A collider that does not resolve to a target has no team and is pushed. I considered an option for throwing allies, but it is a separate gameplay decision and the damage rule is the least surprising default.

For the force itself I use AddExplosionForce with ForceMode.Impulse, because a blast is a single event and heavier objects should react less. It weakens linearly toward the radius. Take a push of 10, a radius of 4, no lift, and an exposed crate of mass 1.5 whose surface is 1 unit away. Under the present lines its velocity stays untouched by the blast. Under the new ones it gets 10 times 0.75, an impulse of 7.5, or about 5 units per second if no rotation or contact interferes. A crate of mass 3 gets half that speed.

With the same numbers and a wall between grenade and crate, the ray hits the wall first, IsExposed is false and the crate stays put, as it does now. Kinematic bodies ignore forces, so they need no branch of their own. One thing still has to be checked: characters whose movement code writes velocity every step will probably cancel most of the push. That would belong in their movement code, not here.

Tests should pin down that a zero push leaves a nearby body at rest, that a positive one moves it away from the blast both with and without a damageObject, and that a wall blocks it. A body with two exposed colliders should gain the same speed as an equal one with a single collider. A same-team target should stay still while an enemy at the same distance moves.

@@ -3,9 +3,12 @@
  * movement. Launch sets the velocity and a random spin and schedules Explode after timeToExplode.
  * Collisions count bounces and trigger an early Explode when the bounce limit is passed or an
  * enemy Destroyable is touched. Explode either spawns a damage zone or damages each collider
- * within explosionRadius that a ray can reach. Either way it ends with Hit(null, position) for the
- * effect and area damage.
+ * within explosionRadius that a ray can reach. Before that, if pushImpulse is set, it throws the
+ * rigidbodies that a ray can reach away from the blast. Either way it ends with
+ * Hit(null, position) for the effect and area damage.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Game.Objects;
@@ -19,6 +22,11 @@
 	[SerializeField][Range(0, 100)] int bouncesToExplode = 1;
 	[SerializeField][Range(0, 30)] float timeToExplode = 5.0f;
     [SerializeField] [Range(1, 10)] float explosionRadius = 1.0f;
+	// Impulse given to a body right at the blast, fading to nothing at explosionRadius. 0 turns
+	// the push off.
+	[SerializeField][Range(0, 500)] float pushImpulse = 0.0f;
+	// How far below the grenade the push seems to come from, which lifts bodies off the ground.
+	[SerializeField][Range(0, 5)] float pushLift = 0.0f;
 	[SerializeField] ZoneObject damageObject;
     [SerializeField] Affector affectorPrefab;
 
@@ -92,6 +100,9 @@
 		// second time.
 		CancelInvoke();
 
+		// Done before Hit, which may hide the grenade, and for both kinds of explosion.
+		PushBodies();
+
 		if (damageObject) {
 			var zone = Instantiate(damageObject, transform.position, Quaternion.identity);
 			zone.Init(transform.position, Vector3.zero, @params.Weapon, @params.Sender);
@@ -104,11 +115,8 @@
 
 			for (var i = 0; i < overlaps.Length; i++) {
 
-				RaycastHit hitResult;
 				Destroyable targetObj;
-				// A collider counts only if a ray toward its closest point hits that same collider
-				// first, so anything in between blocks the damage.
-				if (Physics.Raycast(transform.position, overlaps[i].ClosestPoint(transform.position) - transform.position, out hitResult, explosionRadius, 1537) && hitResult.collider == overlaps[i]) {
+				if (IsExposed(overlaps[i])) {
 					if (ColliderToTarget(overlaps[i], out targetObj)) {
 						// Here the target's team is compared directly with the grenade's Team,
 						// with no special case for -1.
@@ -129,5 +137,47 @@
 			Hit(null, transform.position);
 		}
     }
+
+	/// <summary>
+	/// A collider counts only if a ray toward its closest point hits that same collider first, so
+	/// anything in between blocks both the damage and the push.
+	/// </summary>
+	private bool IsExposed(Collider target)
+	{
+		RaycastHit hitResult;
+		return Physics.Raycast(transform.position, target.ClosestPoint(transform.position) - transform.position, out hitResult, explosionRadius, 1537) && hitResult.collider == target;
+	}
+
+	/// <summary>
+	/// Throws every exposed body within explosionRadius away from the grenade, except those of the
+	/// grenade's own team.
+	/// </summary>
+	private void PushBodies()
+	{
+		if (pushImpulse <= 0.0f) {
+			return;
+		}
+
+		// A body can have several colliders but must be pushed only once.
+		var pushed = new HashSet<Rigidbody>();
+		var overlaps = Physics.OverlapSphere(transform.position, explosionRadius, 1537);
+
+		for (var i = 0; i < overlaps.Length; i++) {
+
+			var target = overlaps[i].attachedRigidbody;
+			if (target == null || target == body || pushed.Contains(target) || !IsExposed(overlaps[i])) {
+				continue;
+			}
+
+			// Same team rule as for the damage. Bodies that are no target at all are pushed.
+			Destroyable targetObj;
+			if (ColliderToTarget(overlaps[i], out targetObj) && targetObj != null && targetObj.Team == @params.Team) {
+				continue;
+			}
+
+			pushed.Add(target);
+			target.AddExplosionForce(pushImpulse, transform.position, explosionRadius, pushLift, ForceMode.Impulse);
+		}
+	}
 }
 }
